A season slot gives no sign that a press has registered. The player sees nothing until release, and nothing tells them that a short drag has turned the press into a scroll, or that the current season will not respond. The season image should darken while the slot is held, but only as long as letting go at that moment would count as a click. Designers should be able to tune the strength per prefab. What counts as a click stays as it is, except that a slot disabled mid-press should forget that press.

The slot handles a press in two steps. OnDown stores the pointer position and sets _isMouseDown, and OnRelease clears that flag, measures the vertical distance and publishes SeasonSlotClicked if the distance is at most 20 and the season is not the map's current one. Nothing in either step touches what the player sees. The season image gets its colour only in SetSeason, so it looks the same before, during and after a press.

That matters more here than on an ordinary button, because one gesture has two meanings. The comment beside the check says that a release within 20 pixels of the press height is a click and a longer drag is scrolling. The player has no way to know which side of that line they are on. The current season is worse still: pressing it does nothing at all, and that looks just like a press that was missed.

So the pressed look should answer one question: would letting go now be a click? If it only followed _isMouseDown, a slot would stay dark during a long scroll and the current season would darken and then do nothing. Both would promise a click that never comes. I therefore want the look and the release to share a single test, so they cannot drift apart. I move the distance and current-season check out of OnRelease into IsReleaseClick, and both sides ask it.

The answer changes as the pointer moves, so it has to be evaluated while the press is held. Refreshing in OnDown alone would show the darkening but never withdraw it. An Update on the slot that re-evaluates the look is the plain solution. It costs little for idle slots: the flag is tested first, so without a press neither the pointer nor _mapModel is read, and the sprite colour is written only when the shown state differs from the wanted one.

Take an unlocked season that is not the current one, pressed at a height of 300. Today the image stays at (1, 1, 1, 1) throughout, wherever the pointer goes. With the change it drops to (0.7, 0.7, 0.7, 1) on press, because the distance is 0. At 315 the distance is 15 and it stays dark. At 330 the distance is 30, so the next refresh restores full brightness, and a release there publishes nothing, as now.

If the pointer then comes back to 310, the distance is 10 and the slot darkens again. That may look odd, but it is honest: the present check compares only the release point with the press point, so coming back and letting go is a click today. I keep that rule, and the limit stays inclusive at 20. Making a long drag cancel the press for good would be a different decision about clicks, and this change should not make it in passing.

The colour needs some care because SetSeason already uses it to mark locked seasons, with an alpha of 0.3. Writing a fixed pressed colour and then restoring white would lose that. I keep the season's own colour in _imageColor and derive the drawn colour from it in one place. Brightness scales red, green and blue only, so a locked image keeps its 0.3 alpha. With no press the factor is 1, and SetSeason produces exactly the colours it produces now.

SetSeason can also arrive in the middle of a press, since the comment on _season says that the list window reassigns slots. Going through the same colour helper means a reassignment does not wipe the pressed look while the finger is still down. The next refresh then judges the new season, so if the slot now holds the current season, the darkening goes away. The release already uses whatever season the slot holds at that moment, and I leave that alone.

A slot that is disabled while pressed is the one case where the existing flag is not good enough. The file header says that indices outside 0 to 61 hide the slot, and closing the list probably disables slots too. An inactive object is unlikely to get its OnRelease, so _isMouseDown could stay true. Until now that was almost harmless, because OnDown overwrites it. With a look that depends on the flag, a slot that comes back could darken for no reason whenever the pointer is near the old height. OnDisable therefore clears the flag.

This is a small change in behaviour: a press that spans a disable and a re-enable no longer ends in a click. I think that is right, since the player was pressing something that vanished. OnDisable only resets the flag and does not touch the sprite, which might already be on its way out during teardown. The next Update after re-enabling corrects the colour. In OnRelease I refresh the look before publishing, so the image is back to normal whatever a subscriber does with the event.

For tuning, a serialized brightness limited to the range 0 to 1 fits the other Inspector fields better than a constant. Prefabs saved without it should take the initializer value of 0.7, and setting it to 1 switches the effect off. A separate overlay object would need every prefab to be wired up before anything worked. The seasons list window, which collects slots through GetComponent, needs no change, because SetSeason and Season keep their signatures.

A test should pin the link between look and click. Pressing a non-current season should darken the image, moving 20 pixels vertically should keep it dark, moving 21 should restore it, and a release should publish only in the dark state. Horizontal movement alone should change nothing. The current season should never darken, a locked season's colour after SetSeason should still be white at 0.3 alpha, and a slot disabled mid-press and enabled again should be at full brightness and publish nothing on a stray release. Input is read statically, so this probably needs a play-mode test or a check by hand.

@@ -3,7 +3,8 @@
  * fills the number, localized name, level range, star count, image and locked state for a
  * zero-based season index. It hides the slot for any index outside 0 to 61. OnRelease publishes
  * SeasonSlotClicked when the pointer moved only a little vertically since OnDown and the season is
- * not the map's current one.
+ * not the map's current one. While the slot is held, its image is darkened for as long as a
+ * release at that moment would be such a click.
  */
 using Map_Legacy;
 using UnityEngine;
@@ -25,8 +26,19 @@
         [SerializeField] private BoxCollider _collider;
         [SerializeField] private tk2dSprite _seasonImage;
 
+        /// <summary>
+        /// Brightness of the season image while the slot is pressed; 1 turns the effect off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _pressedBrightness = 0.7f;
+
+        /// <summary>
+        /// Largest vertical distance in pixels between press and release that is still a click.
+        /// </summary>
+        private const float MaxClickOffset = 20f;
+
         private Vector2 _onMouseDownPosition;
         private bool _isMouseDown;
+        private bool _isPressedShown;
 
         /// <summary>
         /// int.MinValue marks a slot with no season yet; the seasons list window reassigns any slot
@@ -34,7 +46,24 @@
         /// </summary>
         private int _season = int.MinValue;
 
+        /// <summary>
+        /// Image color of the current season without the pressed effect.
+        /// </summary>
+        private Color _imageColor = Color.white;
+
         public int Season => _season;
+
+        private void Update()
+        {
+            RefreshPressedLook();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled slot may never get its OnRelease, so the press is dropped here. The image
+            // is brightened again by the first Update after the slot is enabled.
+            _isMouseDown = false;
+        }
 
         public void SetSeason(int index)
         {
@@ -78,13 +107,16 @@
             _collider.enabled = !isLock;
 
             _seasonImage.SetSprite("mobile_" + (index + 1));
-            _seasonImage.color = isLock ? new Color(1, 1, 1, 0.3f) : new Color(1, 1, 1, 1);
+            _imageColor = isLock ? new Color(1, 1, 1, 0.3f) : new Color(1, 1, 1, 1);
+            ApplyImageColor();
         }
 
         private void OnDown()
         {
             _onMouseDownPosition = Input.mousePosition;
             _isMouseDown = true;
+
+            RefreshPressedLook();
         }
 
         private void OnRelease()
@@ -96,17 +128,44 @@
 
             _isMouseDown = false;
 
-            var clickDirection = (Input.mousePosition.ToV2() - _onMouseDownPosition);
+            RefreshPressedLook();
 
-            var clampDirection = Mathf.Abs(clickDirection.y);
-
-            // Only vertical movement counts. A release within 20 pixels of the press height is a
-            // click, and a longer drag is treated as scrolling; horizontal movement is ignored.
-            if (clampDirection <= 20 && _season != _mapModel.CurrentSeason)
+            if (IsReleaseClick())
             {
                 EventPublisher.Publish(new SeasonSlotClicked(_season));
             }
         }
 
+        private bool IsReleaseClick()
+        {
+            var clickDirection = (Input.mousePosition.ToV2() - _onMouseDownPosition);
+
+            var clampDirection = Mathf.Abs(clickDirection.y);
+
+            // Only vertical movement counts. A release within MaxClickOffset of the press height is
+            // a click, and a longer drag is treated as scrolling; horizontal movement is ignored.
+            return clampDirection <= MaxClickOffset && _season != _mapModel.CurrentSeason;
+        }
+
+        private void RefreshPressedLook()
+        {
+            var isPressed = _isMouseDown && IsReleaseClick();
+
+            if (isPressed == _isPressedShown)
+            {
+                return;
+            }
+
+            _isPressedShown = isPressed;
+            ApplyImageColor();
+        }
+
+        private void ApplyImageColor()
+        {
+            // Alpha is left alone because it marks locked seasons.
+            var brightness = _isPressedShown ? _pressedBrightness : 1f;
+            _seasonImage.color = new Color(_imageColor.r * brightness, _imageColor.g * brightness, _imageColor.b * brightness, _imageColor.a);
+        }
+
     }
 }
